When the stop-odometer screen opens, its initialization works out the running timer's details and the start mileage default more than once, and searches the salary codes twice to preselect one. Each should be determined in a single place so they cannot drift apart, with the screen behaving exactly as today.

The initialization reaches through TimersSummaryInfo.OdometerTimerInfo five times: for the order check, the order lookup, the preselected salary code, and once for each reading. The expression that falls back to 0 when there is no start mileage is written out twice, although the comment above it says the two readings start equal. That equality holds only as long as both copies are kept identical. The salary code step has the same flaw: it projects all ids to ask whether PreselectedSalaryCodeId is among them, then searches again with FirstOrDefault for the code it has just found.

I take the timer info into a local right after the base call, because the base initialization is what loads TimersSummaryInfo; reading it any earlier would be wrong, and the comment there should say so. The start mileage becomes one local that feeds both readings. I could set the stop reading from StartValue instead, but that would route the default through the property and its validatable, and a plain local is easier to trust.

For the salary code, a single FirstOrDefault gives both answers: null means no match. I keep a condition around the assignment rather than assigning the result directly, since the setter rebuilds groupings and re-evaluates validity, and that should not start happening when nothing matches. If two codes share an id, the first one still wins.

With a start mileage of 1200, a preselected id of 7 and codes 3 and 7, both readings become 1200 and code 7 is selected, under the present lines and the new ones. With no timer info, the order block is skipped and both readings are 0 either way. With an id of 9 and the same codes, SelectedSalaryCode is not assigned in either form. A test should pin those three cases, and particularly that the setter is left alone when no code matches.

@@ -172,21 +172,23 @@
 
         protected override Task OnInitializeAsync()
         {
-            // Base initialization loads TimersSummaryInfo, which every following step reads.
+            // Base initialization loads TimersSummaryInfo, so the timer info is read only after it.
             base.OnInitializeAsync();
-
-            if(TimersSummaryInfo.OdometerTimerInfo?.OrderId != null)
-            {
-                Order = OrderManager.GetOrderModel(TimersSummaryInfo.OdometerTimerInfo.OrderId);
+            var timerInfo = TimersSummaryInfo.OdometerTimerInfo;
+
+            if(timerInfo?.OrderId != null)
+            {
+                Order = OrderManager.GetOrderModel(timerInfo.OrderId);
                 OnPropertyChanged(nameof(OrderName));
 
-                PreselectedSalaryCodeId = TimersSummaryInfo.OdometerTimerInfo.SalaryCodeId;
+                PreselectedSalaryCodeId = timerInfo.SalaryCodeId;
             }
 
             // The stop reading starts equal to the start reading, so the odometer stays invalid
             // until a higher stop reading is entered.
-            StartValue = TimersSummaryInfo.OdometerTimerInfo?.StartMileage ?? 0;
-            StopValue.Value = TimersSummaryInfo.OdometerTimerInfo?.StartMileage ?? 0;
+            double startMileage = timerInfo?.StartMileage ?? 0;
+            StartValue = startMileage;
+            StopValue.Value = startMileage;
 
             // Salary codes depend on Order, so they are loaded after it. Groupings are first built
             // here with no salary code selected.
@@ -194,12 +196,13 @@
             SetupGroupings();
 
             // Assign preselected salary code
-            if (SalaryCodes.Select(salaryCode => salaryCode.Id).Contains(PreselectedSalaryCodeId))
+            var preselectedSalaryCode = SalaryCodes.FirstOrDefault(salaryCode => salaryCode.Id == PreselectedSalaryCodeId);
+            if (preselectedSalaryCode != null)
             {
                 // Assigning through the property setter rebuilds groupings for this code, keeping
                 // the levels from the first setup, and re-evaluates validity. When no code
                 // matches, the selection stays empty.
-                SelectedSalaryCode = SalaryCodes.FirstOrDefault(salaryCode => salaryCode.Id == PreselectedSalaryCodeId);
+                SelectedSalaryCode = preselectedSalaryCode;
             }
 
             return Task.CompletedTask;
